The form-filling and report-locking code in this partial class repeats itself. The same yyyyMMdd-to-date conversion appears four times, for birthday and death date in two methods. The same three-line copy of province, city and county names appears twice. The same trio of panel switches appears in several places in Judge_CRBDJ and UpdateInfo, and UpdateInfo's two submitted/not-submitted branches mirror each other line for line. Each copy is a place where the next fix can be missed. Please collapse the repetition so each rule lives once, with every control ending up in the same state as today.

Four lines in this file turn a compact date string into a DateTime with the same expression. Each takes Substring(0, 4), Substring(4, 2) and Substring(6, 2), joins them with dashes and hands the result to Convert.ToDateTime. FillBasicInfo does this for inpatient.Birthday and inpatient.DeathDate. GetDataFromDb does it again for the same two fields. The four copies are identical apart from the property name, and each is long enough that a reader has to compare them character by character to be sure.

The address lookups in FillBasicInfo repeat in the same way. Both the dt3 query and the dt2 query end with a block that copies sf0000, dq0000 and mc0000 from the first row into EcbSheng, EcbShi and EcbXian. The only difference is which table the row comes from.

The third repetition is in the report-locking logic. panelEx4, panelEx30 and panelEx31 are always switched together. Judge_CRBDJ turns all three off when no report exists. UpdateInfo turns them off when the row is submitted, on when it is not, and off in its outer else. UpdateInfo also has a shape that hides what it does. Before the SFTJ00 test it sets btnCommit and btnDel to true. Then both branches set btnCommit and btnDel again, so those first two assignments never survive. Look at the two branches side by side. panelEx3, btnCommit, btnDel and the three panels all get the same value within a branch: false when SFTJ00 trims to "1" and true otherwise. The only asymmetry is that the locked branch also sets butSave to false and btnPrint to true, while the open branch leaves both alone.

So I want three small private helpers, each owning one rule. ParseCompactDate(string) holds the dashed rebuild and the Convert.ToDateTime call. SetAddressNames(DataRow) writes the three address names from a row. SetReportPanelsEnabled(bool) switches the three panels together. They go right after GetDataFromDb, next to the code that uses the first two.

The date helper must not change behaviour at all, including failures. It keeps exactly the same Substring calls and the same Convert.ToDateTime. A value shorter than eight characters still throws from Substring. A rebuilt text that is not a real date still throws from Convert.ToDateTime. Take "19850312": today each call site builds "1985-03-12" and gets 12 March 1985, and ParseCompactDate("19850312") builds the same string and returns the same value. Take "198503": today Substring(6, 2) throws ArgumentOutOfRangeException, and the helper throws the same exception from the same call.

The call sites keep their own null handling. In FillBasicInfo the Birthday and DeathDate assignments stay inside their "!= null" guards. In GetDataFromDb the birthday line keeps its conditional, which yields default(DateTime) for a null Birthday, so the comment above it stays true. I am not folding the null check into the helper. That would blur the deliberate difference between FillBasicInfo leaving the picker alone and GetDataFromDb resetting it.

One conversion does not belong in this helper. The front-page birthday uses DateTime.ParseExact with "yyyyMMdd" and CurrentCulture, which has different acceptance rules. Routing it through ParseCompactDate would quietly change which inputs throw, so it stays as it is.

SetAddressNames keeps the order of the two lookups. dt3 is applied first and dt2 second, so when both return rows the dt2 names still win, as the comment above the dt2 query says. GetDataFromDb has its own dt2 row, but it copies the names into entity properties, BRXZ* and BRSZ*, not into the boxes. It is not the same operation, so I leave it alone.

In UpdateInfo I compute one flag, editable, which is true when SFTJ00 trimmed is not "1". From it I set panelEx3, btnCommit, btnDel and the three panels. Only when the row is not editable do I also set butSave to false and btnPrint to true. The dead btnCommit/btnDel assignments at the top disappear because they never affected the final state. The outer else, where DJID00 trims to empty, keeps btnCommit and btnDel false and calls SetReportPanelsEnabled(false). The existing comment about SFTJ00 "1" still describes the behaviour exactly, so it stays above the new flag. The try block and its rethrow stay as they are, so a missing row still throws from dt.Rows[0] to the caller. UpdateInfo is also called from elsewhere in the class with xddjid, and that path gets the same result.

Here is the effect for the two SFTJ00 cases. With "1", the current lines leave panelEx3, butSave, btnCommit, btnDel and the three panels disabled and btnPrint enabled. The new lines produce the same set. With "0", the current lines enable panelEx3, btnCommit, btnDel and the three panels and leave butSave and btnPrint untouched. The new lines do the same, because the !editable block is skipped. The properties are now assigned in a slightly different order, but only final states matter here, and every control ends at the same value.

In Judge_CRBDJ's no-rows branch, the three panel lines become one SetReportPanelsEnabled(false) call. I also reduce `(bgk == "2" ? true : false)` to `bgk == "2"`, which is the same boolean. btnDel is still disabled first, and the enabling path through Init_cmbSelect is not touched.

I considered going further and folding btnCommit and btnDel into the panel helper. Judge_CRBDJ's empty branch does not touch btnCommit, though, so bundling the buttons would change that path. The three-panel helper is the largest group that is switched identically everywhere. I also leave the many `x == null ? "" : x` expressions alone, because they are already short and readable per line.

To pin this down, a test should feed ParseCompactDate "19850312" and expect 1985-03-12. It should check that "198503" still throws ArgumentOutOfRangeException. For UpdateInfo it should set up a row with SFTJ00 "1", one with "1 " and one with "0". For each it should assert the Enabled state of panelEx3, butSave, btnCommit, btnDel, btnPrint and the three panels against the states listed above. A row where both address lookups return results should still end with the dt2 names in the boxes.

@@ -60,10 +60,9 @@
 
             if (inpatient.Birthday != null)
             {
-                // Birthday is read as a yyyyMMdd string and rebuilt as a dashed date, so
-                // "19850312" becomes "1985-03-12". A value shorter than eight characters makes
-                // Substring throw.
-                this.dateBRCSRQ.Value = Convert.ToDateTime(inpatient.Birthday.Substring(0, 4) + "-" + inpatient.Birthday.Substring(4, 2) + "-" + inpatient.Birthday.Substring(6, 2));    //出生日期
+                // Birthday is read as a yyyyMMdd string. ParseCompactDate throws for a value
+                // shorter than eight characters.
+                this.dateBRCSRQ.Value = ParseCompactDate(inpatient.Birthday);    //出生日期
             }
 
             this.dateTKRQ00.Value = DateTime.Today;     //填卡日期
@@ -90,7 +89,7 @@
             this.txtCWH.Text = inpatient.BedNumber == null ? "" : inpatient.BedNumber;
             if (inpatient.DeathDate != null)
             {
-                this.dateSWRQ00.Value = Convert.ToDateTime(inpatient.DeathDate.Substring(0, 4) + "-" + inpatient.DeathDate.Substring(4, 2) + "-" + inpatient.DeathDate.Substring(6, 2));    //死亡日期
+                this.dateSWRQ00.Value = ParseCompactDate(inpatient.DeathDate);    //死亡日期
             }
             // The patient record is fetched again by gsCRZYID only when city and county are both
             // blank. GetDataFromDb may fill its address fields from the stored document. The BRSZ*
@@ -126,9 +125,7 @@
 
                 if (dt3.Rows.Count > 0)
                 {
-                    EcbSheng.Text = dt3.Rows[0]["sf0000"].ToString();
-                    EcbShi.Text = dt3.Rows[0]["dq0000"].ToString();
-                    EcbXian.Text = dt3.Rows[0]["mc0000"].ToString();
+                    SetAddressNames(dt3.Rows[0]);
                 }
                 // A second lookup matches on the first five characters of the home address Brjtdz.
                 // When both lookups return rows, this one wins because it is applied later.
@@ -139,9 +136,7 @@
 
                 if (dt2.Rows.Count > 0)
                 {
-                    EcbSheng.Text = dt2.Rows[0]["sf0000"].ToString();
-                    EcbShi.Text = dt2.Rows[0]["dq0000"].ToString();
-                    EcbXian.Text = dt2.Rows[0]["mc0000"].ToString();
+                    SetAddressNames(dt2.Rows[0]);
                 }
 
 
@@ -282,7 +277,7 @@
             this.txtBRLXDH.Text = inpatient.Phone == null ? "" : inpatient.Phone;             //联系电话
             // A null Birthday sets the picker to default(DateTime) instead of leaving it
             // unchanged.
-            this.dateBRCSRQ.Value = inpatient.Birthday == null ? default(DateTime) : Convert.ToDateTime(inpatient.Birthday.Substring(0, 4) + "-" + inpatient.Birthday.Substring(4, 2) + "-" + inpatient.Birthday.Substring(6, 2));    //出生日期
+            this.dateBRCSRQ.Value = inpatient.Birthday == null ? default(DateTime) : ParseCompactDate(inpatient.Birthday);    //出生日期
             this.dateTKRQ00.Value = DateTime.Today;     //填卡日期
             this.cmbBRZY00.Text = inpatient.Occupation == null ? "" : inpatient.Occupation;           //职业
             this.dateZDRQ00.Value = DateTime.Today; //确诊日期
@@ -297,8 +292,39 @@
             this.txtCWH.Text = inpatient.BedNumber;
             if (inpatient.DeathDate != null)
             {
-                this.dateSWRQ00.Value = Convert.ToDateTime(inpatient.DeathDate.Substring(0, 4) + "-" + inpatient.DeathDate.Substring(4, 2) + "-" + inpatient.DeathDate.Substring(6, 2));    //死亡日期
-            }
+                this.dateSWRQ00.Value = ParseCompactDate(inpatient.DeathDate);    //死亡日期
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a yyyyMMdd string as a dashed date and converts it, so "19850312" gives
+        /// 1985-03-12. A value shorter than eight characters makes Substring throw, and a rebuilt
+        /// text that is not a valid date makes Convert.ToDateTime throw.
+        /// </summary>
+        private DateTime ParseCompactDate(string value)
+        {
+            return Convert.ToDateTime(value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2));
+        }
+
+        /// <summary>
+        /// Shows the province, city and county names of an address row (sf0000, dq0000 and
+        /// mc0000) in the three address boxes.
+        /// </summary>
+        private void SetAddressNames(DataRow row)
+        {
+            EcbSheng.Text = row["sf0000"].ToString();
+            EcbShi.Text = row["dq0000"].ToString();
+            EcbXian.Text = row["mc0000"].ToString();
+        }
+
+        /// <summary>
+        /// Enables or locks the three report panels together.
+        /// </summary>
+        private void SetReportPanelsEnabled(bool enabled)
+        {
+            this.panelEx4.Enabled = enabled;
+            this.panelEx30.Enabled = enabled;
+            this.panelEx31.Enabled = enabled;
         }
 
         /// <summary>
@@ -521,10 +547,8 @@
                     // With no saved report, deleting and the three panels are disabled. The
                     // correction box stays usable only for report type "2".
                     this.btnDel.Enabled = false;
-                    this.cbDZBG.Enabled = (bgk == "2" ? true : false);
-                    this.panelEx4.Enabled = false;
-                    this.panelEx30.Enabled = false;
-                    this.panelEx31.Enabled = false;
+                    this.cbDZBG.Enabled = bgk == "2";
+                    SetReportPanelsEnabled(false);
                 }
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["ZT0000"].ToString() == "2")
                 {
@@ -679,39 +703,25 @@
                 // exception to the caller.
                 if (dt.Rows[0]["DJID00"].ToString().Trim() != "")
                 {
-                    btnCommit.Enabled = true;
-                    btnDel.Enabled = true;
                     // SFTJ00 "1" locks editing and leaves only printing enabled. Any other value
                     // reopens the panels, the commit button and the delete button, while butSave
                     // keeps whatever state it had.
-                    if (dt.Rows[0]["SFTJ00"].ToString().Trim() == "1")
+                    bool editable = dt.Rows[0]["SFTJ00"].ToString().Trim() != "1";
+                    panelEx3.Enabled = editable;
+                    btnCommit.Enabled = editable;
+                    btnDel.Enabled = editable;
+                    SetReportPanelsEnabled(editable);
+                    if (!editable)
                     {
-                        panelEx3.Enabled = false;
                         butSave.Enabled = false;
-                        btnCommit.Enabled = false;
-                        btnDel.Enabled = false;
-                        this.panelEx4.Enabled = false;
-                        this.panelEx30.Enabled = false;
-                        this.panelEx31.Enabled = false;
                         btnPrint.Enabled = true;
                     }
-                    else
-                    {
-                        panelEx3.Enabled = true;
-                        btnCommit.Enabled = true;
-                        btnDel.Enabled = true;
-                        this.panelEx4.Enabled = true;
-                        this.panelEx30.Enabled = true;
-                        this.panelEx31.Enabled = true;
-                    }
                 }
                 else
                 {
                     btnCommit.Enabled = false;
                     btnDel.Enabled = false;
-                    this.panelEx4.Enabled = false;
-                    this.panelEx30.Enabled = false;
-                    this.panelEx31.Enabled = false;
+                    SetReportPanelsEnabled(false);
                 }
             }
             catch (Exception e)
